When a console command parameter has no parser registered for its exact type, the lookup falls back to parsers registered for a base class, and the choice it makes there is wrong. Among several parsers for base classes it takes the last one it sees, not the one for the closest base class, so a general parser (for example one listing `object`) can override a more fitting one. Also, a base-class parser in the executing assembly currently beats a parser for the exact type in the plugin's main assembly. Parser resolution should prefer the most specific registration.

Right now `GetArgumentParser` calls `FindParserType` on the executing assembly's types. If that returns nothing and this is not a host session, it calls it again on the remote plugin's main assembly's types. `FindParserType` makes two passes over one array. The first pass looks for a type whose `ConsoleCommandArgumentParserAttribute` lists the parameter type exactly and stops at the first hit. The second pass looks for a type whose attribute lists a base class of the parameter type, using `IsSubclassOf`.

That second pass has a flaw that the comment beside it already admits: the `break` only leaves the inner loop over `SupportedTypes`, so the scan keeps going and every later match overwrites `parserType`. The winner is simply the last matching type in array order. Array order from `GetTypes` says nothing about relevance, so the choice among base-class parsers is arbitrary. The worst case is a catch-all parser listing `typeof(object)`. Every class is a subclass of `object`, so such a parser silently replaces a parser written for `Entity` whenever it happens to come later in the array.

The second flaw sits in how the two assemblies are combined. The plugin's main assembly is only consulted when `FindParserType` on the executing assembly returns null, and that call already includes the base-class pass. So if the executing assembly has any parser for a base class, the plugin is never scanned. A plugin parser for the exact parameter type then loses to a generic one.

Both flaws come down to one rule that is not being applied: the most specific registration should win. An exact match anywhere beats any base-class match. Among base-class matches, the one naming the nearest ancestor beats the others. The executing assembly and array order only break ties.

To get there, I split the lookup into two searches rather than one per assembly. The exact search runs over the executing assembly first and then, outside a host session, over the plugin's assembly. It returns the first candidate in array order, as the first pass does today. Only if neither assembly has an exact match does the base-class search run, and it runs over both assemblies with a shared "best distance so far". The distance is the number of steps up the `BaseType` chain from the parameter type to the listed base class. `IsSubclassOf` is true only when the base class is on that chain, so the walk always ends on it.

The base-class search replaces its pick only when a candidate is strictly closer than the best so far. Ties therefore keep the earlier candidate in array order. That reverses today's last-wins behaviour, but today's tie-breaking is an accident of a misplaced `break`, not a design. Because the executing assembly is searched first with the same running distance, a plugin parser replaces the executing assembly's choice only if it names a strictly closer base class. The executing assembly keeps the precedence it has today for equally good matches.

I considered keeping one `FindParserType` and just fixing the second pass to track distance. That fixes the ordering inside one assembly, but it leaves the cross-assembly problem: the executing assembly's base-class pick would still stop the plugin from being scanned. I also considered merging the two type arrays into one and scanning that. It is shorter, but it forces the plugin assembly to load its types even when the executing assembly has an exact match. Keeping the plugin scan lazy preserves today's behaviour in the common case. The plugin types are fetched only when the executing assembly has no exact parser. They are fetched at most once per call and reused for the base-class search.

Reading the attribute happens in both searches, so it moves into a small static helper. The helper returns the first `ConsoleCommandArgumentParserAttribute` on a type or null, using the same `GetCustomAttributes(..., inherit: true).FirstOrDefault()` as now. The distance walk is another small static helper.

Here is an example inside one assembly. The parameter type is `Ped`, and the array holds parser A listing `typeof(Entity)` followed by parser B listing `typeof(object)`. Today the exact pass finds nothing. In the base-class pass A matches, and then B matches and overwrites it, so B is returned. With the new lines, A's distance is the number of steps from `Ped` up to `Entity`. That is probably one or two, and in any case smaller than B's distance, because `object` sits above `Entity` on the same chain. A is kept.

Here is an example across assemblies. The parameter type is `Ped`, outside a host session. The executing assembly has a parser listing `Entity`, and the plugin has a parser listing `Ped`. Today the executing assembly's base-class pass returns the `Entity` parser and the plugin is never scanned. With the new lines the exact search on the executing assembly fails, the plugin's types are fetched, and the `Ped` parser is found and used.

Some things stay as they are. In a host session only the executing assembly is ever scanned. When nothing matches at all, the built-in enum, `Model`, `Entity` and primitive fallbacks still run in the same order. The parser is still built through `Activator.CreateInstance` with the parameter type as its single argument. Interfaces still never match, because `IsSubclassOf` ignores them, and the summary comment keeps saying so. One behaviour a caller might notice: the plugin assembly's `GetTypes` is now also called when the executing assembly has only a base-class parser. A plugin whose types fail to load could therefore throw in a case that used to succeed. That exposure already exists whenever the executing assembly has no parser at all, so I accept it. `ParseArgument` and everything that `ConsoleCommand` reads (`Name`, `HasDefaultValue`, `DefaultValue`) are untouched.

The class header comment describes the lookup as "first in the executing assembly, then … in the remote plugin's main assembly". That is no longer the whole story, so I reword it to describe exact-before-base precedence. The summary on the old `FindParserType` and the comment about the last match winning become false, so they go away with the method. The comment in `GetArgumentParser` about when the plugin assembly is searched is reworded to say it happens when there is no exact match.

Tests should pin down these cases:
- In one assembly, an `Entity` parser followed by an `object` parser resolves to the `Entity` one for a `Ped` parameter, and the same holds with the order swapped.
- Two parsers listing the same base class resolve to the first in array order.
- An exact plugin parser beats a base-class parser in the executing assembly.
- An equally close plugin parser does not displace the executing assembly's.
- In a host session the plugin is never touched.
- A parameter type with no registered parser still falls through to the built-in parsers.

@@ -3,9 +3,10 @@
  * of that parameter's type. CreateFromParameter reads the reflected parameter and its optional
  * ConsoleCommandParameterAttribute once, and the resulting object then only serves reads and
  * ParseArgument calls. To parse, a parser type is looked up by its
- * ConsoleCommandArgumentParserAttribute: first in the executing assembly, then, outside a host
- * session, in the remote plugin's main assembly. If neither has one, built-in parsers for enums,
- * Model, Entity subclasses and other types are used.
+ * ConsoleCommandArgumentParserAttribute. A parser listing the exact type is preferred, searched first
+ * in the executing assembly and then, outside a host session, in the remote plugin's main assembly;
+ * failing that, the parser listing the closest base class in either assembly is used. If neither has
+ * one, built-in parsers for enums, Model, Entity subclasses and other types are used.
  */
 using System;
 using System.Linq;
@@ -159,14 +160,31 @@
 	private ConsoleCommandArgumentParser GetArgumentParser()
 	{
 		Type type = parameterType;
-		Type[] types = Assembly.GetExecutingAssembly().GetTypes();
-		Type parserType = FindParserType(types);
-		// The plugin's main assembly is searched only when the executing assembly has no parser
-		// and this is not a host session.
+		Type[] executingTypes = Assembly.GetExecutingAssembly().GetTypes();
+		Type[] pluginTypes = null;
+		// An exact match wins over any base-class match, wherever it is found. The plugin's main
+		// assembly is searched only when the executing assembly has no exact match and this is
+		// not a host session.
+		Type parserType = FindExactParserType(executingTypes);
 		if (parserType == null && !GameEngine.IsHostSession)
 		{
-			types = RemotePlugin.Instance.MainAssembly.GetTypes();
-			parserType = FindParserType(types);
+			pluginTypes = RemotePlugin.Instance.MainAssembly.GetTypes();
+			parserType = FindExactParserType(pluginTypes);
+		}
+		if (parserType == null)
+		{
+			// The parser listing the closest base class wins across both assemblies; on a tie the
+			// executing assembly's parser is kept.
+			int bestDistance = int.MaxValue;
+			parserType = FindBaseParserType(executingTypes, ref bestDistance);
+			if (pluginTypes != null)
+			{
+				Type pluginParserType = FindBaseParserType(pluginTypes, ref bestDistance);
+				if (pluginParserType != null)
+				{
+					parserType = pluginParserType;
+				}
+			}
 		}
 		if (parserType != null)
 		{
@@ -192,44 +210,75 @@
 	}
 
 	/// <summary>
-	/// Works in two passes: one for a parser listing the exact type, then one for a parser listing
-	/// a base class. IsSubclassOf does not match implemented interfaces or the type itself.
-	/// </summary>
-	private Type FindParserType(Type[] types)
+	/// Looks for a parser whose attribute lists the parameter type itself; the first type in array
+	/// order wins.
+	/// </summary>
+	private Type FindExactParserType(Type[] types)
+	{
+		Type type = parameterType;
+		foreach (Type candidate in types)
+		{
+			ConsoleCommandArgumentParserAttribute consoleCommandArgumentParserAttribute = GetParserAttribute(candidate);
+			if (consoleCommandArgumentParserAttribute != null && consoleCommandArgumentParserAttribute.SupportedTypes.Contains(type))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks for a parser whose attribute lists a base class of the parameter type and returns it
+	/// only if that base class is closer than <paramref name="bestDistance"/>, which is then lowered.
+	/// Among equally close parsers the first in array order wins. IsSubclassOf does not match
+	/// implemented interfaces or the type itself.
+	/// </summary>
+	private Type FindBaseParserType(Type[] types, ref int bestDistance)
 	{
 		Type type = parameterType;
 		Type parserType = null;
-		Type[] array = types;
-		foreach (Type candidate in array)
-		{
-			if (candidate.GetCustomAttributes(typeof(ConsoleCommandArgumentParserAttribute), inherit: true).FirstOrDefault() is ConsoleCommandArgumentParserAttribute consoleCommandArgumentParserAttribute && consoleCommandArgumentParserAttribute.SupportedTypes.Contains(type))
-			{
-				parserType = candidate;
-				// In the exact-match pass, the first type in array order wins.
-				break;
-			}
-		}
-		if (parserType == null)
-		{
-			Type[] array2 = types;
-			foreach (Type candidate2 in array2)
-			{
-				if (candidate2.GetCustomAttributes(typeof(ConsoleCommandArgumentParserAttribute), inherit: true).FirstOrDefault() is ConsoleCommandArgumentParserAttribute consoleCommandArgumentParserAttribute2)
+		foreach (Type candidate in types)
+		{
+			ConsoleCommandArgumentParserAttribute consoleCommandArgumentParserAttribute = GetParserAttribute(candidate);
+			if (consoleCommandArgumentParserAttribute == null)
+			{
+				continue;
+			}
+			foreach (Type supportedType in consoleCommandArgumentParserAttribute.SupportedTypes)
+			{
+				if (type.IsSubclassOf(supportedType))
 				{
-					Type[] supportedTypes = consoleCommandArgumentParserAttribute2.SupportedTypes;
-					foreach (Type supportedType in supportedTypes)
+					int distance = GetInheritanceDistance(type, supportedType);
+					// Only a strictly closer base class replaces the current pick.
+					if (distance < bestDistance)
 					{
-						if (type.IsSubclassOf(supportedType))
-						{
-							parserType = candidate2;
-							// This break only leaves the inner loop, so the scan goes on and the
-							// last matching type in array order is the one returned.
-							break;
-						}
+						bestDistance = distance;
+						parserType = candidate;
 					}
 				}
 			}
 		}
 		return parserType;
 	}
+
+	private static ConsoleCommandArgumentParserAttribute GetParserAttribute(Type candidate)
+	{
+		// Only the first matching attribute on a type is used.
+		return candidate.GetCustomAttributes(typeof(ConsoleCommandArgumentParserAttribute), inherit: true).FirstOrDefault() as ConsoleCommandArgumentParserAttribute;
+	}
+
+	/// <summary>
+	/// Counts the steps up the BaseType chain from the type to the given base class.
+	/// </summary>
+	private static int GetInheritanceDistance(Type type, Type baseType)
+	{
+		int distance = 0;
+		Type current = type;
+		while (current != null && current != baseType)
+		{
+			current = current.BaseType;
+			distance++;
+		}
+		return distance;
+	}
 }
